The heap queue breaks on two calls it accepts. Enqueuing a node that is already queued stores it twice, and the leftover entry can then never be dequeued or removed, so Count never returns to zero. Updating the priority of a node that has already left can throw an out-of-range exception. A node should be held at most once: enqueuing it again should give it the new priority and place it behind its equals. Updating an absent node should do nothing and leave its priority untouched, as removing one already does. Dequeue should always take out the node it returns.

The queue keeps each node's position in the node itself, in QueueIndex, and everything else leans on that one number. Contains trusts it only after checking: the index must be in range and the slot must hold that very node. Remove goes through Contains, so it is safe for a node that is not there. Enqueue and UpdatePriority make no such check, and both problems come from that.

Take Enqueue first. It writes the priority and insertion index, sets QueueIndex to the current count and appends, without asking whether the node is already in the list. For a node that is already queued, the list then holds two references to one object, but the object has room for one position. The older slot is orphaned as soon as the second is written.

A small example shows how bad that gets. On an empty queue, enqueue A with priority 1 and then enqueue A with priority 1 again. The list is A, A and QueueIndex is 1. The first Dequeue takes First, which is A, and calls Remove; the check passes at index 1, that slot goes, and the list is left with one A whose QueueIndex is still 1. On the next Dequeue, First is A again, but index 1 is not below a count of 1, so Contains is false and Remove returns without doing anything. Dequeue hands back A, Count stays 1, and the same happens on every later call.

That matters beyond tidiness, because the image loading service drains this queue in a loop conditioned on Count being above zero and on how many loaders have started. A leftover entry would offer that loop the same loader again. Whether the service can really enqueue a loader twice still has to be checked, but the queue should not depend on it.

The second problem is UpdatePriority, which sets the priority and passes node.QueueIndex straight to MoveUp and MoveDown. Enqueue A, B and C with priorities 1, 2 and 3, and they sit at 0, 1 and 2. Dequeue swaps A with the last slot before dropping it, so A leaves with QueueIndex 2 while two nodes remain. UpdatePriority on A with 5 now enters MoveUp at index 2, which reads _nodes[2] in a list of two and throws ArgumentOutOfRangeException. With the membership check in front, the call returns and A keeps priority 1.

The throw is not even dependable. If enough other nodes have been enqueued since, the stale index falls inside the list and the call shuffles from whatever node sits there, having overwritten the priority of the one passed in. A caller therefore sees an exception or silence depending on how full the queue happens to be, which is a poor way to learn that a node has already left.

For an absent node in UpdatePriority I choose to do nothing, because Remove already treats absence that way, and the caller's intent, reordering something that waits, has no object any more. I also leave Priority alone in that case. Writing it would be mostly harmless, but if the node has since gone into another queue, changing its priority from here would upset that queue's order behind its back. This is a visible difference for anyone who reads Priority after updating a node that is gone, so the method's comment has to say that nothing happens.

For a second Enqueue there are three candidates: throw, ignore, or move the existing entry. Throwing would turn a call that returns today into a failure at the call site. Ignoring would drop the priority the caller just passed. Moving the entry honours both the new priority and the promise that equal priorities come out in enqueue order, so the node also receives a fresh InsertionIndex. With A and B both at priority 1, enqueuing A again at 1 yields B and then A. That also keeps Enqueue distinct from UpdatePriority, which does not touch InsertionIndex and so keeps a node's place among equals.

The simplest shape is a private lookup that returns the verified position or a NotQueued marker, using exactly the three conditions Contains has now. Contains becomes a comparison against that marker, and Enqueue, Remove and UpdatePriority all start from the same answer. I prefer this to calling Contains and then reading QueueIndex again in each method, since that split between checking and reading is how two of them ended up without the check.

A moved entry may have to go either way: a lower priority sends it up, while a higher one, or the same one with a later insertion index, sends it down. Remove and UpdatePriority already run MoveUp followed by MoveDown for that reason, re-reading the position from the node in between. I fold the pair into Restore and let MoveUp return where it stopped, so the second half continues from a known slot. For a freshly appended node the downward pass finds no child that precedes it and ends at once, so a first-time Enqueue gives the same order as now.

Dequeue deserves its own small correction. It knows that the node it wants is at position 0, yet it goes through Remove, which looks the position up in the node and quietly gives up on a mismatch. That is the step that turns a bad index into an endless supply of the same node. Taking the entry out by position means that Dequeue always shrinks a non-empty queue. The slot-closing part of Remove therefore becomes a helper that takes an index, used by both.

I considered resetting QueueIndex when a node leaves, and decided against it. The lookup compares references, so a stale number cannot pass for membership, and a node that was never queued probably starts at 0 anyway, which means a reset would not make the number meaningful alone. Holding one node in two queues at once stays unsupported, as the class comment says; I extend that comment to cover repeated enqueuing within one queue.

Signatures stay as they are, and valid sequences keep their results. The existing test that enqueues, updates, removes and then drains in order, ending with null, should pass unchanged. Null nodes still fail on the first access to the node in Enqueue, Remove and UpdatePriority, because the lookup reads QueueIndex straight away.

New tests should pin the broken cases. Enqueuing one node twice should give a Count of 1, one successful Dequeue and then null. Enqueuing a queued node again with a lower, a higher and an equal priority should give the matching order, with the equal case placing it last among its peers. Updating a dequeued node should neither throw nor alter its Priority nor disturb the nodes that remain, both when its old index is past the end and when later arrivals have filled that slot.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Binary min-heap: the node with the lowest priority comes first, and nodes of equal priority
     /// come out in the order they were enqueued. The position of each node is kept in the node
-    /// itself, so a node can be in one queue at a time. The size given is the starting capacity;
+    /// itself, so a node can be in one queue at a time, and only once in that queue: enqueuing it
+    /// again moves it instead of adding a second entry. The size given is the starting capacity;
     /// the heap grows past it. Not thread-safe.
     /// </summary>
     public sealed class HeapPriorityQueue<T> : IPriorityQueue<T> where T : class, IPriorityQueueNode
     {
+        private const int NotQueued = -1;
+
         private readonly List<T> _nodes;
         private long _insertionCounter;
 
@@ -35,17 +38,28 @@
 
         public bool Contains(T node)
         {
-            var index = node.QueueIndex;
-            return index >= 0 && index < _nodes.Count && ReferenceEquals(_nodes[index], node);
-        }
-
+            return IndexOf(node) != NotQueued;
+        }
+
+        /// <summary>
+        /// Places the node behind the nodes of the same priority. A node that is already in the
+        /// queue is not added again: it takes the new priority and counts as enqueued just now.
+        /// </summary>
         public void Enqueue(T node, double priority)
         {
+            var index = IndexOf(node);
+
             node.Priority = priority;
             node.InsertionIndex = _insertionCounter++;
-            node.QueueIndex = _nodes.Count;
-            _nodes.Add(node);
-            MoveUp(node.QueueIndex);
+
+            if (index == NotQueued)
+            {
+                index = _nodes.Count;
+                node.QueueIndex = index;
+                _nodes.Add(node);
+            }
+
+            Restore(index);
         }
 
         /// <summary>
@@ -56,19 +70,69 @@
             var first = First;
             if (first != null)
             {
-                Remove(first);
+                // By position, so that the node returned always leaves the queue.
+                RemoveAt(0);
             }
             return first;
         }
 
+        /// <summary>
+        /// Does nothing when the node is not in the queue.
+        /// </summary>
         public void Remove(T node)
         {
-            if (!Contains(node))
+            var index = IndexOf(node);
+            if (index != NotQueued)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority of a queued node, which keeps its enqueuing order among equals.
+        /// Does nothing, and leaves the node as it is, when the node is not in the queue.
+        /// </summary>
+        public void UpdatePriority(T node, double priority)
+        {
+            var index = IndexOf(node);
+            if (index == NotQueued)
             {
                 return;
             }
 
+            node.Priority = priority;
+            Restore(index);
+        }
+
+        /// <summary>
+        /// Enumerates the nodes in heap order, not in priority order.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (var i = 0; i < _nodes.Count; i++)
+            {
+                yield return _nodes[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The position of the node, or NotQueued. The index kept in a node goes stale when the
+        /// node leaves the queue, so it counts only if that slot really holds the node.
+        /// </summary>
+        private int IndexOf(T node)
+        {
             var index = node.QueueIndex;
+            var isQueued = index >= 0 && index < _nodes.Count && ReferenceEquals(_nodes[index], node);
+            return isQueued ? index : NotQueued;
+        }
+
+        private void RemoveAt(int index)
+        {
             var lastIndex = _nodes.Count - 1;
             if (index != lastIndex)
             {
@@ -79,33 +143,8 @@
             if (index < _nodes.Count)
             {
                 // The node moved into the gap may belong either above or below it.
-                var moved = _nodes[index];
-                MoveUp(index);
-                MoveDown(moved.QueueIndex);
-            }
-        }
-
-        public void UpdatePriority(T node, double priority)
-        {
-            node.Priority = priority;
-            MoveUp(node.QueueIndex);
-            MoveDown(node.QueueIndex);
-        }
-
-        /// <summary>
-        /// Enumerates the nodes in heap order, not in priority order.
-        /// </summary>
-        public IEnumerator<T> GetEnumerator()
-        {
-            for (var i = 0; i < _nodes.Count; i++)
-            {
-                yield return _nodes[i];
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+                Restore(index);
+            }
         }
 
         private bool Precedes(T a, T b)
@@ -117,7 +156,18 @@
             return a.InsertionIndex < b.InsertionIndex;
         }
 
-        private void MoveUp(int index)
+        /// <summary>
+        /// Moves the node at the index up or down to where its priority puts it.
+        /// </summary>
+        private void Restore(int index)
+        {
+            MoveDown(MoveUp(index));
+        }
+
+        /// <summary>
+        /// Returns the index at which the node ends up.
+        /// </summary>
+        private int MoveUp(int index)
         {
             while (index > 0)
             {
@@ -129,6 +179,7 @@
                 Swap(index, parent);
                 index = parent;
             }
+            return index;
         }
 
         private void MoveDown(int index)
